A unit icon panel can only ever show ten icons. Asking it for a row of twelve units fails partway through with an index error, and adding an eleventh squad member fails too, as does every attempt after that. Enemy and target counts come from world data, so one larger mission is enough to break the display. The panel should show as many icons as it is asked for. It should also be possible to set in the Inspector how many icon slots a panel prepares up front, with ten remaining the default. Rows that fit today must look exactly the same.

The panel builds its icons once, in Awake, with a loop that runs exactly ten times. Each pass instantiates small under contents, puts an Image into targetImages and hides the copy. From then on every display method indexes straight into that list. Nothing extends it, so the literal ten in the loop silently becomes the longest row the panel can show, although none of the method signatures says so.

Only the comment on the longer ShowSqudUnit admits the limit, by asking for squdCount below 10. TogetherUnit takes a count and trusts it. I know that MissionInfo passes enemyInfo.enemyCount and targetCount from the world data as that count, so the number is a matter of game content, not something fixed in code. Whether any world goes past ten today still has to be checked, but the panel should not be what decides it.

Take TogetherUnit with twelve entries in num, a count of 12 and a kind of 18. Under the present lines the passes for i from 0 to 9 work and leave the x position at -450. On the next pass targetImages[10] is outside the list and throws an ArgumentOutOfRangeException. The player is left with a container switched on, ten icons and no sign of the other two, and whatever the caller meant to do afterwards is skipped.

The squad side fails in a more stubborn way. Ten calls to ShowSqudUnit move squdCount from 0 to 10. The eleventh reads targetImages[10] and throws before it reaches the increment, so squdCount stays at 10 and every later call fails at the same spot. In the longer overload the very first statement already does that read, so not even the level text is set.

Raising the ten to some larger number would be the smallest change, but it only moves the wall and makes every panel pay for slots it rarely needs. Clamping the count inside TogetherUnit would stop the exception at the price of hiding units without a word, which is worse for a mission preview. The slots are all copies of the same template, so making another when one is asked for is the natural answer.

I therefore want slot creation in one private method, AddSlot, which Awake uses for its starting set, and a second one, GetSlot, which calls it until the requested index exists and then returns the Image. All three display methods ask GetSlot instead of indexing the list. Extra icons then go through the same instantiate, register and hide steps as the first ten, and there is no second recipe that could drift away from the first.

AddSlot needs care about which child it registers. The loop in Awake takes contents.GetChild(i), not the copy it has just made, and the two differ if contents already holds a child in the scene. Registering the copy directly would look cleaner, but it could change which objects fill the first slots in such a scene. Using targetImages.Count as the child index gives the same value as i on every pass in Awake, because the list starts empty and grows by one each time. The argument is evaluated before Add runs, so the count is still the old one. Later growth simply continues the sequence.

Creating objects during play costs a little, so a panel known to need long rows should be able to prepare them ahead. A public startSlots field with a default of 10 covers that and fits the other public fields here. Scenes and prefabs saved without the field take the default, so they should start as they do now. A value of 0 or below is harmless: the loop in Awake does nothing and GetSlot makes each slot on first use.

With the new lines the twelve-unit request runs through. At i equal to 10 the list holds ten entries, GetSlot adds one and returns it, and the same happens at 11. All twelve icons get their sprite and are shown, and x ends at -550, which is what the existing i * -50 rule gives. A request for 4 units never enters the growing loop, takes slots 0 to 3 and ends at -150 as before. The eleventh squad call gets a new slot at index 10 and squdCount goes on to 11.

In the two ShowSqudUnit methods I hold the slot in a local for the whole call. That is needed anyway, since the lookup may now create something and should be made once, and it also shortens the very long repeated expressions. The order of the steps stays the same: texts and bar first, then the sprite, then the optional children, then size and activation. The slot is still hidden while it is being filled, and squdCount still rises only after everything has worked.

Some limits stay on purpose. A num array shorter than count still throws, because a missing unit type is the caller's mistake and there is no sensible icon to invent for it. An index past the end of unitImages fails as it does today. Slots made on demand are kept for reuse and never destroyed, so a panel holds at most as many as its longest row needed or startSlots asked for. How far a longer row stays on screen probably depends on the layout around contents, which has to be looked at in the scene. The comments that speak of ten slots and of squdCount below 10 become false, so they have to change along with the code.

Tests should pin down that a fresh panel has ten entries in targetImages, that a count of 12 shows twelve active icons with the right sprites and an x of -550, and that a count of 4 leaves the list at ten entries and x at -150. For the squad, eleven calls should fill eleven slots, with the last one carrying its own level and name. One case with startSlots at 0 is worth having too, since there every slot comes from growth alone.

@@ -1,8 +1,8 @@
 /*
- * Shows rows of small unit icons in a panel that slides left as icons are added. Awake makes ten
- * icon slots under contents. TogetherUnit fills the first count slots at once, while ShowSqudUnit
- * fills the next slot on each call and counts up in squdCount. Sprites come from unitImages at
- * index type or num plus kind.
+ * Shows rows of small unit icons in a panel that slides left as icons are added. Awake makes
+ * startSlots icon slots under contents, and more are made when a row needs them. TogetherUnit
+ * fills the first count slots at once, while ShowSqudUnit fills the next slot on each call and
+ * counts up in squdCount. Sprites come from unitImages at index type or num plus kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
     public Transform contents;
 
     public Image small;
+
+    // Icon slots made in Awake. Longer rows still work, but make their extra slots during play.
+    public int startSlots = 10;
+
     Vector3 currentPosition;
 
     RectTransform rect;
@@ -31,14 +35,31 @@
         rect = contents.GetComponent<RectTransform>();
         currentPosition = rect.anchoredPosition;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < startSlots; i++)
         {
-            Image _newIamge = Instantiate(small, contents);
-            // Takes the i-th child of contents, which is the copy just made as long as contents
-            // starts with no children.
-            targetImages.Add(contents.GetChild(i).GetComponent<Image>());
-            _newIamge.gameObject.SetActive(false);
+            AddSlot();
         }
+    }
+
+    // Makes one more hidden icon and puts it at the end of targetImages.
+    private void AddSlot()
+    {
+        Image _newIamge = Instantiate(small, contents);
+        // Takes the child of contents at the new slot's index, which is the copy just made as long
+        // as contents starts with no children.
+        targetImages.Add(contents.GetChild(targetImages.Count).GetComponent<Image>());
+        _newIamge.gameObject.SetActive(false);
+    }
+
+    // Returns the slot at index, first making any slots that are missing up to it.
+    private Image GetSlot(int index)
+    {
+        while (targetImages.Count <= index)
+        {
+            AddSlot();
+        }
+
+        return targetImages[index];
     }
 
     public void TogetherUnit(int[] num, int count, int kind)
@@ -46,9 +67,10 @@
         smallMonsters.gameObject.SetActive(true);
         for (int i = 0; i < count; i++)
         {
-            targetImages[i].sprite = unitImages[num[i] + kind];
-            targetImages[i].SetNativeSize();
-            targetImages[i].gameObject.SetActive(true);
+            Image _slot = GetSlot(i);
+            _slot.sprite = unitImages[num[i] + kind];
+            _slot.SetNativeSize();
+            _slot.gameObject.SetActive(true);
             // Overwrites x on each pass, so only the last value stays; for example, count 4 ends
             // at x -150, with y kept from the start.
             currentPosition.x = i * -50;
@@ -60,46 +82,48 @@
     int squdCount;
     public void ShowSqudUnit(int type, int kind, int level)
     {
-        targetImages[squdCount].transform.GetChild(0).GetChild(1).GetComponent<Text>().text = level.ToString();
+        Image _slot = GetSlot(squdCount);
+        _slot.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = level.ToString();
 
-        targetImages[squdCount].sprite = unitImages[type + kind];
-        targetImages[squdCount].SetNativeSize();
-        targetImages[squdCount].gameObject.SetActive(true);
+        _slot.sprite = unitImages[type + kind];
+        _slot.SetNativeSize();
+        _slot.gameObject.SetActive(true);
 
         squdCount++;
     }
 
     /// <summary>
-    /// Needs squdCount below 10, and an icon laid out with level text, name text, fill bar, damage
-    /// text and two optional children as children 0 to 5.
+    /// Fills the slot at squdCount, making it if needed. Needs an icon laid out with level text,
+    /// name text, fill bar, damage text and two optional children as children 0 to 5.
     /// </summary>
     public void ShowSqudUnit(int type, string _name, int kind, int level, float damage, float maxDamage,bool _on, string lv = "")
     {
-        Singleton<LanguageManager>._instence.GetFont(targetImages[squdCount].transform.GetChild(0).GetChild(1).GetComponent<Text>());
-        targetImages[squdCount].transform.GetChild(0).GetChild(1).GetComponent<Text>().text = level.ToString() + "<color=#fcf050>" + lv + "</color>";
+        Image _slot = GetSlot(squdCount);
+        Singleton<LanguageManager>._instence.GetFont(_slot.transform.GetChild(0).GetChild(1).GetComponent<Text>());
+        _slot.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = level.ToString() + "<color=#fcf050>" + lv + "</color>";
 
-        Singleton<LanguageManager>._instence.GetFont(targetImages[squdCount].transform.GetChild(1).GetChild(0).GetComponent<Text>());
-        targetImages[squdCount].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = _name;
+        Singleton<LanguageManager>._instence.GetFont(_slot.transform.GetChild(1).GetChild(0).GetComponent<Text>());
+        _slot.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = _name;
 
         // Bar fill is damage over maxDamage; for example, 30/120 gives 0.25. A maxDamage of 0
         // gives infinity or NaN instead of an exception.
-        targetImages[squdCount].transform.GetChild(2).GetComponent<Image>().fillAmount = damage / maxDamage;
-        Singleton<LanguageManager>._instence.GetFont(targetImages[squdCount].transform.GetChild(3).GetComponent<Text>());
+        _slot.transform.GetChild(2).GetComponent<Image>().fillAmount = damage / maxDamage;
+        Singleton<LanguageManager>._instence.GetFont(_slot.transform.GetChild(3).GetComponent<Text>());
         // The cast truncates, so 37.8 shows as 37.
-        targetImages[squdCount].transform.GetChild(3).GetComponent<Text>().text = ((int)damage).ToString();
-        targetImages[squdCount].sprite = unitImages[type + kind];
+        _slot.transform.GetChild(3).GetComponent<Text>().text = ((int)damage).ToString();
+        _slot.sprite = unitImages[type + kind];
         if (_on)
         {
             // Shows child 5 for kind 12, or otherwise child 4 when an lv suffix is given; neither
             // is shown when _on is false.
             if (kind == 12)
-                targetImages[squdCount].transform.GetChild(5).gameObject.SetActive(true);
+                _slot.transform.GetChild(5).gameObject.SetActive(true);
             else if(lv != "")
-                targetImages[squdCount].transform.GetChild(4).gameObject.SetActive(true);
+                _slot.transform.GetChild(4).gameObject.SetActive(true);
 
         }
-        targetImages[squdCount].SetNativeSize();
-        targetImages[squdCount].gameObject.SetActive(true);
+        _slot.SetNativeSize();
+        _slot.gameObject.SetActive(true);
 
         squdCount++;
     }
